The target list of the contact control holds every target of the page and of all the project's other pages. In a larger project it is long, and two targets with the same designations on different pages read exactly alike, so it is easy to link a contact to the wrong one.

Let the user type part of an entry to narrow the list, with a visible sign when nothing matches and quick keyboard access to the list. Entries from other pages should say which page they stand on, and long entries should be readable when the list opens. Narrowing must never change the target already chosen. The control should take no more room than now.

The control offers targets in a drop-down list. When a contact is shown, `_f480c_` builds a list of pages, starting with `circ` and followed by every page of `prj._f411e_` not already in it, then walks all connectors of all components except the contact's own and adds each one whose function ends in "-target". Everything goes straight into `comboTarget.Items`, so the combo box is both the store of targets and their display.

The first weakness is the text of an entry. `Target` keeps the page in `circ`, but `ToString` only joins the component's designation, the connector's designation and a translated description. The page is known and never shown. If a relay K1 with a connector A1 stands on the open page and another K1 with an A1 stands on the project's third page, both entries read "K1 A1", plus the same description if they have one. The only clue is that the open page's targets come first.

The second weakness is length. A list-style combo box offers little more than jumping by typed characters, and every target in the project is in it. Someone looking for one solenoid scrolls past all the others. Narrowing and page marks serve the same purpose, picking the right target, so I want to do them together.

For the mark I need something that identifies a page. The control already relies on the order of `prj._f411e_`, so the position in that collection, counted from one, is safe to use. It probably agrees with the page order the user sees in the project, though that is worth checking in the running program. I append it in square brackets, and only for pages other than `circ`. Entries of the open page keep today's text, and the second K1 above becomes "K1 A1 [3]".

Counting needs care. The number has to advance for every page of the project, including the one that is skipped because it is already collected as the open page. If I counted only the pages I keep, the third page would turn into 2 whenever the open page came before it. So the counter moves first and the `Contains` check follows. That check stays as it is, so a page is still collected at most once and the order of targets does not change.

For narrowing I considered making the combo box editable with its built-in completion. That matches from the start of the entry, so typing a connector name or a word of the description finds nothing, and the box could then hold text that is no target at all. A small text box in front of the list avoids both. The input splits at spaces, and every word must occur somewhere in the entry, regardless of case. "k1 [3]" leaves just the K1 of page three, and "a1" finds both.

Filtering needs the full set of targets to survive outside the combo box, otherwise deleting a typed character could not bring entries back. So a `targets` list becomes the store, filled once per shown contact, and the combo box becomes a view that is refilled from it on each change of the text. Collecting and filling are then separate steps, which also takes the deep nesting out of `_f480c_`.

The important rule is that typing must not alter the link. The contact dialog reads `TargetId` and `_f4815_` when it writes the contact back, and a `TargetId` of 0 means that none is chosen. If the filter dropped the chosen target from the items, the selection would fall back to "-" and a mere search could cost the contact its link. Therefore `FillTargets` receives the chosen target and keeps it listed and selected even when it does not match. The "-" entry is always present too, so clearing the link remains possible under any filter.

Refilling sets `SelectedIndex` again, which runs the existing selection handler, and that handler writes the target component's designation into the text box. While a target is chosen this probably writes the text already there. It does matter when a new contact is shown while old filter text is still in the box: emptying the filter refills the list with the previous target selected and so names the contact after it. That is why `_f480c_` empties the filter before it sets `textDesignation.Text`, so the new contact's designation lands last.

Preselection has a small trap as well. Today the loop overwrites `selected` at every connector whose ID equals the linked one, so the last match wins. IDs are presumably unique within a project, but I use `FindLast` rather than `Find` so the result is the same even if they are not. When the linked target is not found, the result is null and "-" is selected, as now.

Layout is the other constraint. The control sits in a dialog that was laid out for its present extent, so a new row could be cut off or cover something. The target row runs from 95 to 270. I give 55 pixels to the filter and start the list at 155 with a width of 115, so the right edge stays at 270 and the button keeps its place. The closed list is narrower as a result, so `DropDownWidth` follows the widest listed entry plus a scroll bar and never falls below the box's own width. An entry that was cut off at 175 pixels becomes fully readable once the list is open. I add no caption, because that would need a new translated text; the filter follows the existing target label directly.

An empty result needs a sign of its own, because the list then holds just "-" and perhaps the chosen target, which could be taken for a project without targets. The filter box turns a light red when words are typed and no target matches, and returns to the normal window colour otherwise. A chosen target that is only kept does not count as a hit. With "zz" typed against the two K1 entries the box is tinted; with it empty or holding "k1" it is not. The Down key in the filter moves the focus to the list and opens it, so the search works without the mouse.

Tests should pin down a few things. A project with same-named targets on the first and third page, with the first one open, must give one plain entry and one ending in "[3]". A filter that excludes the chosen target must leave `TargetId` and the designation unchanged, and emptying the filter must bring all entries back in their order. Showing a second contact after a search must start with an empty filter and that contact's own designation when it has no target. A freely entered designation must survive typing in the filter while "-" is selected.

The cost is modest. Each keystroke builds the text of each target and measures the listed ones, which should be acceptable for the number of coils in a circuit project. I do not cache the texts, because `ToString` reads the designations live and a stored copy would be one more thing to keep current. The public members keep their names and signatures, so the dialogs holding the control need no change.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Sets up an electric contact: its designation and the target it belongs to (the coil or
     /// interface connector of another component, e.g. a valve solenoid, whose function ends in
-    /// "-target"). Picking a target gives the contact that component's designation.
+    /// "-target"). Picking a target gives the contact that component's designation. The list of
+    /// targets can be narrowed by typing parts of an entry; targets on other pages are marked with
+    /// the number of their page.
     /// </summary>
     public class _c281_ : UserControl
     {
@@ -46,14 +48,21 @@
         private Label labelDesignation;
         private TextBox textDesignation;
         private Label labelTarget;
+        // words narrowing the list of targets
+        private TextBox textFilter;
         private ComboBox comboTarget;
         private Button buttonTarget;
 
+        // all targets on offer; comboTarget lists those matching textFilter
+        private readonly List<Target> targets = new List<Target>();
+
         /// <summary>
         /// A target offered in the list: a connector and the page it stands on.
         /// </summary>
         private class Target
         {
+            // position of the page in the project, from 1 (0: the page of the contact itself)
+            public int pageNumber;
             public FTConnector con;
             public FTCircuit circ;
 
@@ -62,7 +71,21 @@
                 string text = con.component.designation + " " + con.designation;
                 if (con._f387b_ != null && !string.IsNullOrEmpty(con._f387b_.description))
                     text += " (" + SharedResources.TransProg(con._f387b_.description) + ")";
+                if (pageNumber > 0)
+                    text += " [" + pageNumber + "]";
                 return text;
+            }
+
+            /// <summary>
+            /// Whether every word occurs in the entry's text, in upper or lower case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string text = ToString();
+                foreach (string word in words)
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                return true;
             }
         }
 
@@ -71,11 +94,14 @@
             labelDesignation = new Label { Text = "~TabPageDesignation", Location = new System.Drawing.Point(0, 3), Size = new System.Drawing.Size(90, 20) };
             textDesignation = new TextBox { Location = new System.Drawing.Point(95, 0), Size = new System.Drawing.Size(175, 20), TabIndex = 0 };
             labelTarget = new Label { Text = "~LabelTarget", Location = new System.Drawing.Point(0, 35), Size = new System.Drawing.Size(90, 20) };
-            comboTarget = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(95, 32), Size = new System.Drawing.Size(175, 21), TabIndex = 1 };
-            buttonTarget = new Button { Text = "~ButtonFindTarget", Location = new System.Drawing.Point(95, 62), Size = new System.Drawing.Size(175, 23), TabIndex = 2 };
+            textFilter = new TextBox { Location = new System.Drawing.Point(95, 32), Size = new System.Drawing.Size(55, 20), TabIndex = 1 };
+            comboTarget = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(155, 32), Size = new System.Drawing.Size(115, 21), TabIndex = 2 };
+            buttonTarget = new Button { Text = "~ButtonFindTarget", Location = new System.Drawing.Point(95, 62), Size = new System.Drawing.Size(175, 23), TabIndex = 3 };
+            textFilter.TextChanged += textFilter_TextChanged;
+            textFilter.KeyDown += textFilter_KeyDown;
             comboTarget.SelectedIndexChanged += comboTarget_SelectedIndexChanged;
             buttonTarget.Click += buttonTarget_Click;
-            Controls.AddRange(new Control[] { labelDesignation, textDesignation, labelTarget, comboTarget, buttonTarget });
+            Controls.AddRange(new Control[] { labelDesignation, textDesignation, labelTarget, textFilter, comboTarget, buttonTarget });
             SharedResources.TranslateControls(this);
         }
 
@@ -88,7 +114,8 @@
         }
 
         /// <summary>
-        /// ID of the chosen target connector, 0 when none is chosen.
+        /// ID of the chosen target connector, 0 when none is chosen. Narrowing the list does not
+        /// change it.
         /// </summary>
         public long TargetId
         {
@@ -102,43 +129,86 @@
         /// <summary>
         /// Shows the contact's designation and lists the targets of the page (and of the
         /// project's other pages), selecting the one the contact is linked to. An explicit
-        /// designation (not null) replaces the contact's.
+        /// designation (not null) replaces the contact's. The list starts unfiltered.
         /// </summary>
         public void _f480c_(FTConnector contact, string designation)
         {
+            // before the designation is set: refilling the list names the contact after the
+            // target chosen so far
+            textFilter.Text = "";
             textDesignation.Text = designation ?? contact.designation;
+            long linked = contact._f387b_ != null ? contact._f387b_._f3860_ : 0L;
+            CollectTargets();
+            FillTargets(targets.FindLast(t => t.con.ID == linked));
+        }
+
+        // the targets of the contact's page come first, then those of the project's other pages
+        private void CollectTargets()
+        {
+            targets.Clear();
+            List<FTCircuit> pages = new List<FTCircuit>();
+            if (circ != null)
+            {
+                pages.Add(circ);
+                CollectTargets(circ, 0);
+            }
+            if (prj == null || prj._f411e_ == null)
+                return;
+            int number = 0;
+            foreach (FTCircuit page in prj._f411e_)
+            {
+                number++;
+                if (pages.Contains(page))
+                    continue;
+                pages.Add(page);
+                CollectTargets(page, number);
+            }
+        }
+
+        private void CollectTargets(FTCircuit page, int number)
+        {
+            if (page.Components == null)
+                return;
+            foreach (SydaRo comp in page.Components)
+            {
+                if (comp.ID == _f22a_)
+                    continue;
+                foreach (FTConnector con in comp.GetAllConnectors())
+                {
+                    if (con._f387b_ == null || con._f387b_._f1480_ == null || !con._f387b_._f1480_.EndsWith("-target"))
+                        continue;
+                    targets.Add(new Target { con = con, circ = page, pageNumber = number });
+                }
+            }
+        }
+
+        // lists the targets matching the typed words. The chosen one (null: none) stays listed and
+        // selected even if it does not match: narrowing the list never changes the link
+        private void FillTargets(Target chosen)
+        {
+            string[] words = textFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool found = words.Length == 0;
+            int selected = 0;
+            int width = comboTarget.Width;
             comboTarget.BeginUpdate();
             comboTarget.Items.Clear();
             comboTarget.Items.Add("-");
-            List<FTCircuit> pages = new List<FTCircuit>();
-            if (circ != null)
-                pages.Add(circ);
-            if (prj != null && prj._f411e_ != null)
-                foreach (FTCircuit page in prj._f411e_)
-                    if (!pages.Contains(page))
-                        pages.Add(page);
-            long linked = contact._f387b_ != null ? contact._f387b_._f3860_ : 0L;
-            int selected = 0;
-            foreach (FTCircuit page in pages)
-            {
-                if (page.Components == null)
+            foreach (Target t in targets)
+            {
+                bool matches = t.Matches(words);
+                if (matches)
+                    found = true;
+                if (t == chosen)
+                    selected = comboTarget.Items.Count;
+                else if (!matches)
                     continue;
-                foreach (SydaRo comp in page.Components)
-                {
-                    if (comp.ID == _f22a_)
-                        continue;
-                    foreach (FTConnector con in comp.GetAllConnectors())
-                    {
-                        if (con._f387b_ == null || con._f387b_._f1480_ == null || !con._f387b_._f1480_.EndsWith("-target"))
-                            continue;
-                        if (con.ID == linked)
-                            selected = comboTarget.Items.Count;
-                        comboTarget.Items.Add(new Target { con = con, circ = page });
-                    }
-                }
+                comboTarget.Items.Add(t);
+                width = Math.Max(width, TextRenderer.MeasureText(t.ToString(), comboTarget.Font).Width + SystemInformation.VerticalScrollBarWidth);
             }
             comboTarget.EndUpdate();
+            comboTarget.DropDownWidth = width;
             comboTarget.SelectedIndex = selected;
+            textFilter.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
         }
 
         // a contact with a target is named after the target's component; without one its
@@ -152,6 +222,21 @@
                 textDesignation.Text = t.con.component.designation;
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTargets(comboTarget.SelectedItem as Target);
+        }
+
+        // the down key leads from the typed words to the narrowed list
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down)
+                return;
+            e.Handled = true;
+            comboTarget.Focus();
+            comboTarget.DroppedDown = true;
+        }
+
         private void buttonTarget_Click(object sender, EventArgs e)
         {
             Target t = comboTarget.SelectedItem as Target;
